Work in a background queue runs strictly in the order it was added. When something suddenly matters more, such as the item a user has just selected, it waits behind everything queued before it, and adding it again while it waits does nothing. The only way round this is to run a separate queue per priority.

Let callers add a value as urgent so that it is the next one a worker picks up, and let an urgent add of a value that is already waiting bring it forward without running it twice. Ordinary adds must keep their present order.

Today the queue has one way in and one way out. AddWorkItem calls blockingCollection.Add for a new work item, and ProcessQueue calls blockingCollection.TryTake. The collection is created with its parameterless constructor, which is backed by a first-in, first-out ConcurrentQueue. So the position of a value is settled when it is added, and nothing afterwards can change it.

The second half of the problem is in the AddOrRetrieveWorkItem branch. The comment there says it is true only for a value with no live work item, and that re-adding a pending value queues nothing. That is right for avoiding duplicate work, but a caller who now needs a waiting value sooner has no means of saying so. This matters most with one worker, which is what the single-argument constructor gives. I know that the preview code in the program registers its queue under a priority key, which suggests that callers already keep queues apart by priority.

Take a queue with one worker busy on A while B and C wait. Under the present code, adding D leaves the order B, C, D. With the urgent entry point it becomes D, B, C. If C is the value that matters, calling AddWorkItem with C today leaves B, C exactly as it was. An urgent add of C gives C, B, with still only one entry for C. A itself is not interrupted in either case; urgency decides only what is taken next.

The obvious small solution is a second BlockingCollection for urgent items, tried before the normal one. It handles D well but not C: a BlockingCollection over a queue has no way to pull out an entry in the middle. I would have to put C into both collections and teach the worker to discard the second copy, while keeping the job count honest. Since bringing a waiting value forward is half of what is wanted, I reject that. Backing the BlockingCollection with a custom IProducerConsumerCollection would work, but it means writing a whole interface's worth of members for two operations.

I choose a LinkedList of work items guarded by its own lock, with a SemaphoreSlim counting the entries. The list gives cheap insertion at both ends and removal of a node from the middle. The semaphore gives the timed, cancellable wait that TryTake provided. Wait takes the same millisecond timeout and the same token, returns false when the time runs out and throws OperationCanceledException on cancellation, so the loop in ProcessQueue keeps its shape and its idle behaviour.

The two structures have to agree. An item goes into the list before Release is called, and a worker removes an item only after a successful Wait, so each successful wait has an entry behind it and First cannot be null. Moving an entry happens entirely inside the lock and does not touch the semaphore, because the number of waiting items is unchanged. A worker that passes Wait just as an entry is being moved simply takes whatever is at the front once it gets the lock.

Both kinds of add go through one private method, QueueWorkItem, with a flag. That keeps the argument check, the registration, the WorkItemAdded notification and the job counting in a single place, so an urgent value is announced and counted just like any other. AddWorkItem passes false and ends up at AddLast, while workers use RemoveFirst, so ordinary adds keep first-in, first-out order. Existing callers need no change and get the same order as now.

For a value that already has a live work item, the urgent path looks up the work item returned by AddOrRetrieveWorkItem and moves its node to the front. I search for that work item rather than for an equal value on purpose. A value that was cancelled and added again can have a stale entry still waiting beside the live one, and a search by value could move the wrong one. This relies on the base method handing back the existing work item when it returns false. Its name says so, but I still have to check it.

If the work item is no longer in the list, a worker has already taken it, and the urgent add does nothing. Running it a second time would break the rule that a pending value is queued once. No event is raised, no job is counted and resetEvent is left alone when an entry is merely moved, because the work outstanding has not changed and a waiter on completion should see no difference.

Several urgent adds need a defined order too. Each goes to the very front, so the newest urgent value runs first: urgent D followed by urgent E gives E, D, B, C. For something like a changing selection the latest request is the one that counts, and the rule is easy to state. The cost is that a steady stream of urgent work can hold back ordinary items, so the summary on the method says plainly where values land. The lookup for a waiting value is linear, which I accept because it happens only on an urgent add of something already queued.

On locking, the list lock is taken inside the write lock when adding, and on its own when a worker takes an item. Nothing inside it reaches for another lock, so there is no ordering to get wrong. The worker leaves the lock before ProcessItem runs, so a slow action does not block adds. The semaphore's wait handle is never used, so leaving it undisposed, as the BlockingCollection is here, holds no operating system handle. The opening comment, the single-worker constructor's summary and the comment in the loop all describe plain arrival order or TryTake, so they have to be reworded.

A test should hold a single worker inside its action on A, add B and C, and then release it after each variation: no urgent add gives A, B, C; urgent D gives A, D, B, C; urgent C gives A, C, B with C run exactly once. It should also add A as urgent while A is running and confirm that it is not queued again. Finally, it should check that WaitForCompletion returns after an entry has been moved, which pins down that moving does not disturb the job count.

@@ -1,12 +1,15 @@
 /*
- * Runs added values on background workers, taking them in the order they were added from a
- * blocking collection. AddWorkItem registers the value with the base class, queues it and counts a
+ * Runs added values on background workers, taking them from the front of a list of pending items.
+ * AddWorkItem puts a value at the end, so values run in the order they were added;
+ * AddUrgentWorkItem puts it at the front, or moves it there if it is already waiting. Adding a new
+ * value either way registers it with the base class, queues it and counts a
  * job, which lets the thread controller start a worker up to the configured maximum. Each worker
  * loops in ProcessQueue, handing items to the base ProcessItem, and returns when no item arrives
  * within the idle timeout or the queue is disposed.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 using PelveNex.Logger.Extension;
 
@@ -14,18 +17,24 @@
 {
     public class BackgroundQueue<TItem> : BackgroundQueueBase<TItem>
     {
-        private readonly BlockingCollection<IWorkItem<TItem>> blockingCollection;
+        // Items no worker has taken yet, next one first. Also the lock object for itself.
+        private readonly LinkedList<IWorkItem<TItem>> pendingItems;
+
+        // Released once per item put in pendingItems; workers wait on it before taking one.
+        private readonly SemaphoreSlim pendingSemaphore;
 
         /// <summary>
         /// maxConcurrentThread must be above zero or the base constructor throws.
         /// </summary>
         public BackgroundQueue(Action<IWorkItem<TItem>> action, IThreadProvider threadProvider, uint maxConcurrentThread, bool shouldIncrementRequestCount = true) : base(action, threadProvider, maxConcurrentThread, shouldIncrementRequestCount)
         {
-            blockingCollection = new BlockingCollection<IWorkItem<TItem>>();
+            pendingItems = new LinkedList<IWorkItem<TItem>>();
+            pendingSemaphore = new SemaphoreSlim(0);
         }
 
         /// <summary>
-        /// One worker on the thread pool, so items run one at a time in the order they were added.
+        /// One worker on the thread pool, so items run one at a time in the order they were added,
+        /// except that urgent items go first.
         /// </summary>
         public BackgroundQueue(Action<IWorkItem<TItem>> action) : this(action, new ThreadPoolThreadProvider())
         {
@@ -41,10 +50,10 @@
             {
                 IWorkItem<TItem> item;
 
-                // TryTake waits up to IdleTimout milliseconds (for example 200) for an item; false
+                // TryTakeNext waits up to IdleTimout milliseconds (for example 200) for an item; false
                 // means the queue stayed empty that long, so the loop ends and the controller
                 // releases this worker, starting a new one when another job is counted.
-                while (blockingCollection.TryTake(out item, (int)threadProvider.IdleTimout, cancellationTokenSource.Token))
+                while (TryTakeNext(out item))
                 {
                     ProcessItem(item);
                 }
@@ -56,7 +65,38 @@
             }
         }
 
+        private bool TryTakeNext(out IWorkItem<TItem> item)
+        {
+            if (!pendingSemaphore.Wait((int)threadProvider.IdleTimout, cancellationTokenSource.Token))
+            {
+                item = null;
+                return false;
+            }
+
+            lock (pendingItems)
+            {
+                item = pendingItems.First.Value;
+                pendingItems.RemoveFirst();
+            }
+
+            return true;
+        }
+
         public override void AddWorkItem(TItem item)
+        {
+            QueueWorkItem(item, false);
+        }
+
+        /// <summary>
+        /// Puts the value ahead of everything waiting, including earlier urgent values. A value that
+        /// is already waiting is moved to the front; one that a worker has taken is left alone.
+        /// </summary>
+        public void AddUrgentWorkItem(TItem item)
+        {
+            QueueWorkItem(item, true);
+        }
+
+        private void QueueWorkItem(TItem item, bool isUrgent)
         {
             if (item == null)
             {
@@ -74,20 +114,46 @@
                 IWorkItem<TItem> workItem;
 
                 // True only for a value with no live work item, either new or previously
-                // cancelled; re-adding a pending value queues nothing.
+                // cancelled; re-adding a pending value queues nothing, but may move it to the front.
                 if (AddOrRetrieveWorkItem(item, out workItem))
                 {
                     RaiseWorkItemAdded(workItem.Item);
 
                     // Queued before the job is counted, because counting it may start a worker
                     // that takes from the collection at once.
-                    blockingCollection.Add(workItem);
+                    lock (pendingItems)
+                    {
+                        if (isUrgent)
+                        {
+                            pendingItems.AddFirst(workItem);
+                        }
+                        else
+                        {
+                            pendingItems.AddLast(workItem);
+                        }
+                    }
+
+                    pendingSemaphore.Release();
 
                     threadController.IncrementJobsInProcessOrAwaiting();
 
                     // Marks the queue busy so WaitForCompletion blocks until ProcessItem brings
                     // the job count back to zero.
                     resetEvent.Reset();
+                }
+                else if (isUrgent)
+                {
+                    lock (pendingItems)
+                    {
+                        // Null when a worker has already taken the item.
+                        LinkedListNode<IWorkItem<TItem>> node = pendingItems.Find(workItem);
+
+                        if (node != null)
+                        {
+                            pendingItems.Remove(node);
+                            pendingItems.AddFirst(node);
+                        }
+                    }
                 }
             }
         }
